A data type description can currently be built either from the type alone or from type, sub data type and length together. Someone who needs a sub data type but has no length limit in mind must invent a number. Afterwards nothing shows whether the maximum length was chosen or is only the built-in default, because both are plain values in the same property.

Please allow a sub data type to be given without a length, falling back to the usual default, and let callers ask whether the length was chosen explicitly, including by later assignment. Existing ways of building the description must give the same values and the same exception as today.

The single-argument constructor stores the data type, marks the sub data type as Invalid and sets MaxLength to MAX_MYSQL_TEXT_COLUMN_SIZE. The fuller constructor takes a sub data type as well, but only together with a length, which it passes through Math.Min against that same constant. There is no middle way. If I want to state a sub data type and have no opinion on the length, I have to supply a number anyway, and the natural one to reach for is the very default the class already knows.

The second half of the need follows from the first. MaxLength is a plain auto-property, so the default and a deliberate choice end up in the same place with nothing to tell them apart. A description built from Int32 alone reads MAX_MYSQL_TEXT_COLUMN_SIZE, and so does one where somebody asked for exactly that size. The generator copies MaxLength into the size of the fields it emits, so it is a value that matters downstream, and code that wants to treat "no limit given" differently has nothing to go on.

I add a constructor taking the data type and the sub data type, and a read-only property, HasExplicitMaxLength. The two belong together: once a length may be left out for more kinds of description, a reader needs a way to see that it was left out. Comparing MaxLength with the constant would look cheaper, but it gives the wrong answer for a caller who really asks for the maximum. Making MaxLength nullable would express the absence directly, but it would change the type of a public property whose value callers already assign and return as a plain number.

The flag is best kept by the MaxLength setter itself. MaxLength therefore gets a backing field, and its setter stores the value and sets HasExplicitMaxLength to true. The fuller constructor already assigns through the property, so its code needs no change, only a remark that this assignment now records a choice. The new constructor writes the default straight to the field, which leaves the flag false. The alternative, setting the flag by hand in each constructor, would miss a length assigned after construction, and that is just as much a choice as one passed in.

With the shorter constructor in place, the single-argument one has no reason to repeat the three assignments. It chains to the new one with ConnectorSubDataTypes.Invalid and keeps only its check for String. The chained constructor now runs before that check, but it only fills in values on the new object, so a String passed on its own still ends in the same InvalidOperationException with the same text.

Two examples show the effect. For Int32 alone, the present code gives a sub data type of Invalid and a MaxLength of MAX_MYSQL_TEXT_COLUMN_SIZE; the new code gives the same two values, and HasExplicitMaxLength is false. For String with Invalid and a length of 40, MaxLength is the smaller of 40 and the constant both before and after, so 40 as long as the constant is at least that large, as it probably is. What is new there is that HasExplicitMaxLength is true.

String deserves a decision of its own. The new constructor accepts it, because a text column with a known sub data type and no particular limit is a sensible thing to describe, and the largest text column size is a sensible fallback. That makes the present comment in the single-argument constructor wrong, since it says String needs both a sub data type and a length. I correct it to say that the sub data type is what is missing. The message in the exception can stay, because the constructor it points to still exists and still works.

A capped length also counts as explicit. If someone asks for more than the constant allows, the stored value is the constant, but the caller did choose, so the flag is true. The flag says where the length came from, not whether it was honoured in full. The property's setter is private, so other code cannot make the flag disagree with how the length was set.

Tests should pin down that Int32 alone still gives Invalid, the default length and a false flag, and that String alone still throws. They should check that String with a sub data type and no length keeps that sub data type, takes the default length and reports false. A length equal to MAX_MYSQL_TEXT_COLUMN_SIZE passed explicitly should report true, since that is the case a plain comparison gets wrong. Last, assigning MaxLength on an object built without a length should turn the flag from false to true.

@@ -11,6 +11,13 @@
   /// </summary>
   public class DataTypeInformation
   {
+    #region Private Fields
+
+    // Backs MaxLength, so that the default can be stored without counting as a length the caller chose.
+    private ushort _maxLength;
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -32,8 +39,25 @@
     /// <summary>
     /// Gets or sets the maximum length text or data content.
     /// </summary>
-    /// <value>The maximum length.</value>
-    public ushort MaxLength { get; set; }
+    /// <value>The maximum length. This is the largest text column size if no length was chosen.
+    /// Assigning a value sets <see cref="HasExplicitMaxLength"/>.</value>
+    public ushort MaxLength
+    {
+      get { return _maxLength; }
+      set
+      {
+        _maxLength = value;
+        HasExplicitMaxLength = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="MaxLength"/> was chosen by the caller,
+    /// either on construction or by a later assignment.
+    /// </summary>
+    /// <value><c>true</c> if a length was chosen, even if it was capped or equals the default;
+    /// <c>false</c> if <see cref="MaxLength"/> is only the default.</value>
+    public bool HasExplicitMaxLength { get; private set; }
 
     #endregion
 
@@ -48,19 +72,30 @@
     /// data type was passed in. Use the constructor that allows encoding type, maximum length
     /// to be specified to instantiate an instance of the <see cref="DataTypeInformation"/> class</exception>
     public DataTypeInformation(EmbeddedEnums.ConnectorDataTypes embeddedDataType)
+      : this(embeddedDataType, EmbeddedEnums.ConnectorSubDataTypes.Invalid)
     {
-      // String columns are rejected here because they need an explicit sub data type and length,
-      // which this constructor cannot supply.
+      // String columns are rejected here because they need an explicit sub data type, which this
+      // constructor cannot supply.
       if (embeddedDataType == EmbeddedEnums.ConnectorDataTypes.String)
       {
         throw new InvalidOperationException(@"Use the constructor that allows encoding type, maximum length to be specified to instantiate an instance of the DataTypeInformation class with a data type of " +embeddedDataType.ToString()+ "." );
       }
+    }
 
-      // Non-string types carry no sub data type, so it is marked Invalid, and the length defaults
-      // to the largest text column size.
+    /// <summary>
+    /// Initializes a new instance of the <see cref="T:DataTypeInformation"/> class for
+    /// those types that have a sub data type but no maximum length of their own.
+    /// </summary>
+    /// <param name="embeddedDataType">The internal connector data type.</param>
+    /// <param name="subDataType">Refinement of the data type, such as the encoding of a string or the
+    /// endianness of a number.</param>
+    public DataTypeInformation(EmbeddedEnums.ConnectorDataTypes embeddedDataType, EmbeddedEnums.ConnectorSubDataTypes subDataType)
+    {
       EmbeddedDataType = embeddedDataType;
-      EmbeddedSubDataType = EmbeddedEnums.ConnectorSubDataTypes.Invalid;
-      MaxLength = Elements.Tables.Entries.Base.LinkTableEntryIODetails.MAX_MYSQL_TEXT_COLUMN_SIZE;
+      EmbeddedSubDataType = subDataType;
+      // The length defaults to the largest text column size. It is written to the field and not to
+      // the property, so that HasExplicitMaxLength stays false.
+      _maxLength = Elements.Tables.Entries.Base.LinkTableEntryIODetails.MAX_MYSQL_TEXT_COLUMN_SIZE;
     }
 
     /// <summary>
@@ -76,7 +111,7 @@
       EmbeddedDataType = embeddedDataType;
       EmbeddedSubDataType = subDataType;
       // The requested length is capped at the text column maximum, so a larger value is silently
-      // reduced rather than rejected.
+      // reduced rather than rejected. Assigning the property also sets HasExplicitMaxLength.
       MaxLength = Math.Min(Elements.Tables.Entries.Base.LinkTableEntryIODetails.MAX_MYSQL_TEXT_COLUMN_SIZE, maxLength);
     }
 
